When a test fails after HoldThePool but before it pumps messages again, the release timer never ticks. A hundred thread-pool work items then stay blocked for the rest of the run, and later Tester tests time out for no reason of their own. Each test should leave the pool free when it ends.

HoldThePool queues 100 work items that all wait on a ManualResetEvent. Only a Windows Forms timer sets that event, and the timer ticks only while the test thread pumps messages. Of the two tests that hold the pool, only TesterShowsRegexErrorsAndClosedTestersAreNotRerun runs an assert between HoldThePool and the next pump. TesterShowsRegexErrorsAndClosedTestersAreNotRerun checks Assert.True(tester.IsDisposed) and never pumps if that fails. If that assert throws, nothing sets the event. The work items stay blocked after the test ends, and Dispose only disposes open forms.

The cost lands on other tests. Say the IsDisposed assert fails, and then TesterGivesTheVerdictAndRerunsWhenPatternsChange runs. Its first PumpUntil waits for a worker that sits behind the 100 blocked items, so it fails with "timed out" after ten seconds. The real failure is hidden behind a misleading one. With the fix, the failing test's Dispose sets the event, and the next test's worker runs as soon as the pool frees up.

I could wrap each holding test in try/finally, but that repeats the cleanup at every caller and is easy to forget in the next test that holds the pool. The class already uses Dispose as the per-test cleanup for forms, and xUnit builds one instance per test. So HoldThePool becomes an instance method that records its event and its timer in fields. Dispose then disposes the timer and sets the event. Both existing call sites are inside instance test methods, so they compile unchanged.

Order matters in Dispose. I dispose the timer first, so a leftover timer cannot tick during a later test's pumping. I set the event but do not dispose it: a blocked work item may still be about to wait on it, and a set event lets every waiter through. Setting an event the timer already set is harmless, and so is disposing a timer that already disposed itself. When a test never holds the pool, both fields are null and the null-conditional calls do nothing.

The fields hold one event per test, which matches both current callers, since each holds the pool once. The comments on HoldThePool and its timer now say that Dispose is the fallback release.

@@ -36,7 +36,15 @@
 		File.Delete(SettingsFile);
 	}
 
+	/// <summary>The event and timer of this test's HoldThePool, or null if it never held the pool.</summary>
+	ManualResetEvent heldPool;
+	System.Windows.Forms.Timer poolRelease;
+
 	public void Dispose() {
+		// A test that fails before pumping again never lets the release timer tick, so the pool is
+		// released here; otherwise its blocked work items would starve every later Tester test.
+		poolRelease?.Dispose();
+		heldPool?.Set();
 		// Copied to an array first, because disposing a form takes it out of Application.OpenForms
 		// while the loop would still be enumerating it.
 		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
@@ -97,16 +105,19 @@
 		}
 	}
 
-	/// <summary>Keeps the thread pool busy for the given time, so a test queued meanwhile starts late.</summary>
-	static void HoldThePool(int milliseconds) {
-		var busy = new ManualResetEvent(false);
+	/// <summary>
+	/// Keeps the thread pool busy for the given time, so a test queued meanwhile starts late; Dispose
+	/// releases it if the test ends first.
+	/// </summary>
+	void HoldThePool(int milliseconds) {
+		var busy = heldPool = new ManualResetEvent(false);
 		// Work items queued after these wait behind them until the event is set.
 		for (int i = 0; i < 100; i++) {
 			ThreadPool.QueueUserWorkItem(delegate { busy.WaitOne(); });
 		}
-		var release = new System.Windows.Forms.Timer { Interval = milliseconds };
+		var release = poolRelease = new System.Windows.Forms.Timer { Interval = milliseconds };
 		// This timer ticks only while this thread pumps messages, and it disposes itself so it
-		// releases the pool once.
+		// releases the pool once; if it never ticks, Dispose releases the pool instead.
 		release.Tick += delegate { release.Dispose(); busy.Set(); };
 		release.Start();
 	}
